The long-distance skill can be switched to hit one enemy through UpdateParameters, but it offers nothing between that and its default mode, and the second parameter is ignored. Please support a chaining spell: passing "chain" with a number as the second parameter should strike the current target, then jump up to that many times, each time to the nearest enemy within 4 units not already struck. Every enemy struck takes full skill damage, and each jump shows the skill effect. A count that isn't a number means no jumps. "single" must keep working as today, also after "chain".

UpdateParameters takes two strings, yet the present code only compares the first with "single" and never reads the second. A match sets singleTarget to true, and every other string falls through without effect. That gives the skill exactly two behaviours: the default one and a strike on the target alone. A spell that travels from enemy to enemy has no way to be asked for, although the method already has room for both a mode name and a number that qualifies it.

When OnSkill has a target, it spawns one pooled effect at target.position, choosing AirMagicHero_Skill for a flying character and GroundMagicHero_Skill otherwise. If singleTarget is set, it then fetches the Health on the target and damages it once. So even the code that is closest to chaining stops after one enemy, and the effect is tied to one position.

I treat chaining as an extension of single-target mode, not a third mode beside it. A single strike is simply a chain with zero jumps. If "chain" sets singleTarget and stores a count in chainJumps, while "single" sets singleTarget and resets the count to zero, the existing branch in OnSkill can serve both. The alternative is another boolean and another branch, which brings the question of what happens when both flags are on. With one flag and one count there is no contradictory state, and whichever of the two strings arrives last decides.

The count comes from param2 through int.TryParse. That call accepts null and non-numeric text without throwing and leaves zero in chainJumps when it fails, so a bad or missing number gives a strike on the target alone. I prefer that to inventing a default number of jumps, because a made-up count would make a configuration mistake look like intended balance. A negative number parses successfully, so the loop has to cope with it: comparing links.Count with chainJumps after the first link is added gives 1 <= -1, which is false, and the first target is still struck.

The core is StrikeChain. It starts from the Health on the target, adds it to a list, and asks for another link while the list is no longer than the number of jumps. With chainJumps at 2 the comparison succeeds for one link and for two links, then fails at three, so at most three enemies are struck. If no suitable enemy is in reach, the search returns null and the chain ends early. If the target has no Health, the loop never begins and no damage is dealt, which matches what the single-target code does now.

I want all links chosen before any damage lands. Health.Damage probably triggers death handling when health runs out, and objects here probably go back to a pool or get destroyed, although I still have to check that. If damage were dealt between searches, a kill could move or remove the object whose position the next search starts from. Collecting first means the route depends only on where enemies stand when the skill fires. The damage loop still tests each Health before using it, in case a death early in the list destroys a later entry.

FindNextLink searches from the position of the last link, not from the original target, since otherwise it would be a plain cluster attack and not a travelling one. It looks at colliders within 4 units, skips anything on the caster's own layer, anything without Health, and anything already in the list. The layer comparison is probably the same notion of enemy that the default mode uses, and that is worth confirming. Skipping entries already struck stops the spell bouncing between two neighbours, and it also means an enemy with several colliders is hit only once.

Nearest is measured between transform positions, using squared length because only the ordering matters. The overlap query works on collider volumes, so a large enemy whose collider touches the 4 unit sphere is eligible even when its centre lies slightly outside. I find that acceptable: a player sees the body within reach. On an exact tie the first collider returned wins, and I attach no meaning to that order.

The effect needs a small rearrangement. The choice between the air and ground names sits in an if/else that spawns immediately at the target. I pull the name into a local string, spawn it once at the target as before, and pass it to StrikeChain so that each jump spawns the same effect at the new link. The first effect must stay outside StrikeChain, because OnSkill spawns it whether or not singleTarget is set. The order of effect first and damage second is preserved for the target.

Take three enemies with Health at x = 0, 3 and 6, the first being the target, with skillAttackPower times multiplier equal to 10. Today "chain" with "2" matches nothing, singleTarget stays false if it was never set, and OnSkill goes to its else branch, so the second parameter has no influence whatsoever. With the new code the target is the first link, the enemy at 3 is the nearest within 4 units, and from there the enemy at 6 is again 3 units away while the one at 0 is excluded. All three take 10, and three effects appear.

With the same enemies and "single", the present code gives 10 to the enemy at 0 and nothing through that branch to the others. The new code adds that one Health to the list, finds 1 <= 0 false, and deals the same 10 once with one effect. The flags and special multiplier passed to Damage are unchanged. I deal full damage on every link, partly because falloff is a balance decision and partly because a fractional factor could change the argument type that Damage receives.

A test should pin the count for zero, one and two jumps, the early stop when the next enemy is out of reach, and that nobody is struck twice. It should also cover "abc" and a null count behaving like a single strike, and "single" after "chain" cancelling the jumps. The comments on UpdateParameters need to follow, since they say only "single" changes anything. What remains true is that nothing returns the skill to its default area mode, and I leave that alone.

@@ -2,7 +2,8 @@
  * Casts a spell at the targeter's current target, hitting either an area or a single target. Run
  * records the target and starts the skill animation. Its OnSkill event, or a direct call when
  * there is no animator, spawns an air or ground effect and deals skillAttackPower × multiplier.
- * UpdateParameters switches the skill to single-target mode.
+ * UpdateParameters switches the skill to single-target mode, optionally with jumps that chain the
+ * spell on to further enemies.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 {
     Transform target;
 	bool singleTarget;
+	// Jumps made after the first target in single-target mode.
+	int chainJumps;
+	const float chainRadius = 4f;
 	
     void Start()
     {
@@ -48,8 +52,9 @@
     }
 	
 	/// <summary>
-	/// Only the exact string "single" changes anything, and nothing here switches single mode back
-	/// off.
+	/// "single" hits only the target. "chain" also jumps to as many further enemies as param2 says,
+	/// or to none if param2 is not a number. Other strings change nothing, and nothing here
+	/// switches back to area mode.
 	/// </summary>
 	public override void UpdateParameters (string param1, string param2)
 	{
@@ -57,6 +62,13 @@
 		{
 			Debug.Log ("singleTargetLightning");
 			singleTarget=true;
+			chainJumps=0;
+		}
+		else if (param1.Equals("chain"))
+		{
+			singleTarget=true;
+			// Leaves 0 jumps when param2 does not parse.
+			int.TryParse(param2, out chainJumps);
 		}
 	}
 
@@ -70,23 +82,12 @@
 		
         if (target)
         {
-            if (character.flying)
-            {
-                PoolManager.Pools["main"].Spawn("AirMagicHero_Skill", target.position, Quaternion.identity);
-            }
-            else
-            {
-                PoolManager.Pools["main"].Spawn("GroundMagicHero_Skill", target.position, Quaternion.identity);
-            }
+            string effect = character.flying ? "AirMagicHero_Skill" : "GroundMagicHero_Skill";
+            PoolManager.Pools["main"].Spawn(effect, target.position, Quaternion.identity);
 
             if (singleTarget)
             {
-                Health health = target.GetComponent<Health>();
-
-                if (health)
-                {
-                    health.Damage((character.skillAttackPower * multiplier) , specialAttackFlags, specialAttackMultiplier);
-                }
+                StrikeChain(effect);
             }
             else
             {
@@ -112,4 +113,55 @@
             Debug.Log("No Spell Target...");
         }
     }
+
+    // Chooses every link before dealing damage, so that a kill cannot disturb the route.
+    void StrikeChain(string effect)
+    {
+        List<Health> links = new List<Health>();
+        Health link = target.GetComponent<Health>();
+
+        while (link)
+        {
+            links.Add(link);
+            link = links.Count <= chainJumps ? FindNextLink(link.transform.position, links) : null;
+
+            if (link)
+            {
+                PoolManager.Pools["main"].Spawn(effect, link.transform.position, Quaternion.identity);
+            }
+        }
+
+        foreach (Health health in links)
+        {
+            if (health)
+            {
+                health.Damage((character.skillAttackPower * multiplier) , specialAttackFlags, specialAttackMultiplier);
+            }
+        }
+    }
+
+    // Nearest enemy within chainRadius that is not in links yet, or null.
+    Health FindNextLink(Vector3 from, List<Health> links)
+    {
+        Health nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Collider hit in Physics.OverlapSphere(from, chainRadius))
+        {
+            Health health = hit.gameObject.GetComponent<Health>();
+
+            if (health && hit.gameObject.layer != gameObject.layer && !links.Contains(health))
+            {
+                float distance = (health.transform.position - from).sqrMagnitude;
+
+                if (distance < nearestDistance)
+                {
+                    nearest = health;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        return nearest;
+    }
 }
